The confirmation popup's countdown looks the same from its first second to its last. A player who is not reading the digits gets no sign that the popup is about to time out and act for them.

Let a popup be set up so that its timer label and timer sprite switch to a chosen colour once a chosen number of seconds or fewer remain. Starting the countdown again must bring the normal colours back. Popups that do not ask for this must look and behave exactly as they do today.

The countdown rests on three numbers: `time`, `lifetime` and `startlifetime`. Setting `Lifetime` stores the value as both the remaining and the full time and stamps the current real time. Each frame then subtracts the elapsed real time from `lifetime` and clamps the result at 0. Nothing in that step looks at how close `lifetime` is to the end, so the widgets keep whatever colour they were given for the whole run.

That matters because running out is not neutral. As the header comment says, reaching zero calls the timeout callback or else the cancel callback, so the popup makes a choice on the player's behalf. The artifacts code sets a lifetime of 7 seconds, and at that length a change of colour is much easier to catch than a change of digit.

I want two inspector fields beside `timerText`: `warningTime` in seconds and `warningColor`. The first defaults to 0, which means no warning, and the second to red. Existing prefabs have no saved value for either, so they take these defaults and stay as they are. Making them public fields fits how the other timer settings are exposed, and code that creates a popup can set them just as it sets `timerText` today.

The test itself belongs straight after the clamp, because from there on `lifetime` is the settled value for the frame. The condition is `warningTime > 0 && lifetime <= warningTime`. Placing it there also means it runs ahead of the split by `timerType`, so one call serves every style. Putting it inside the branches would repeat it and invite one style to drift from the others. An alternative is to express the threshold as a share of `startlifetime`, but callers think in seconds, and a fraction would give a very long warning on a long countdown.

Take a popup with `Lifetime` 7 and `warningTime` 3. If 3.2 seconds are left and the next frame takes 0.3, `lifetime` becomes 2.9. Under the present lines nothing but the timer's own drawing follows from that. Under the new ones 2.9 is at or under 3, so the label and sprite turn to `warningColor` in that same frame. With 3.2 left and a frame of 0.1, the result is 3.1 and the colours stay normal. With `warningTime` left at 0 the first half of the condition is false, and both cases look as they do now.

The end of the run needs a look as well. With 0.3 left and a frame of 0.5, the subtraction gives -0.2 and the clamp makes it 0. Since 0 is at or under 3, the warning colour holds on the final frame and does not flick back just as time expires. If a long hitch jumps from above the threshold directly to 0, the warning and the expiry fall in the same frame, which is harmless. A `warningTime` longer than the lifetime simply shows the warning from the first counted frame.

The colour change goes into one small method, `ShowTimeWarning`, which does nothing unless the state actually changes. I need that guard for correctness, not only to save work. The method remembers each widget's own colour at the moment the warning starts, so running that step on a second frame would store the warning colour as the normal one and lose the original. Reading the colours at that moment, and not during setup, also respects a colour that other code has given the label before then.

Restarting has to undo the warning. The setter can be used again on a live popup, and a fresh 7 seconds should not begin in red. The next `Update` would probably correct this for a positive lifetime, but a value of 0 would itself satisfy `lifetime <= warningTime`, and whether `Update` processes a zero lifetime at all is a separate matter. Switching the warning off in the setter avoids depending on either. On a new popup the flag is already false, so the call returns at once, and it is safe even if `Lifetime` is set before any other setup has run.

Either widget may be missing from a prefab, so the method checks `timer` and `timerSprite` separately and colours whichever is present. One limit I accept is that `warningColor` replaces the whole colour including its alpha. If a fade runs directly on one of these widgets, the two could interfere, and that should be checked on any prefab that turns the warning on.

A test should pin down the boundary: no colour change just above `warningTime`, a change exactly at it, and no change at any point when it is 0. It should also let a popup stay in the warning for several frames, set `Lifetime` again to a value above the threshold, and confirm that label and sprite have their first colours back. Staying several frames is the important part, because that is what would expose the remembered colour being overwritten. A popup with only one of the two widgets completes the set.

@@ -2,7 +2,8 @@
  * Drives a confirmation popup with a title, body text, two buttons that show either an icon or a
  * label, and an optional countdown. Setting Lifetime starts the countdown. Update then subtracts
  * real elapsed time each frame, redraws the timer in the chosen style and, on reaching zero, calls
- * the timeout callback or else the cancel callback. The DM_ and SM_ handlers invoke the base
+ * the timeout callback or else the cancel callback. With warningTime set, the timer changes colour
+ * for its last seconds. The DM_ and SM_ handlers invoke the base
  * popup's choice and cancel callbacks and differ in whether and when they close the top popup
  * through PopupStack.
  */
@@ -20,6 +21,12 @@
     public UISprite spinner;
     public UISprite timerSprite;
     public string timerText;
+    /// <summary>
+    /// With warningTime seconds or fewer left, timer and timerSprite are shown in warningColor.
+    /// 0 means no warning.
+    /// </summary>
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
     public GameObject buttonCancelIcon;
     public GameObject buttonCancelText;
     public GameObject buttonYesIcon;
@@ -33,6 +40,10 @@
     private float lifetime;
     private float startlifetime;
     private bool localizeTexts = true;
+    // The colours to go back to; they hold a value only while warningShown is true.
+    private bool warningShown;
+    private Color timerColor;
+    private Color timerSpriteColor;
 
     #endregion
 
@@ -48,6 +59,8 @@
         {
             lifetime = value;
             startlifetime = lifetime;
+            // A restarted countdown begins in the normal colours.
+            ShowTimeWarning(false);
             time = Time.realtimeSinceStartup;
         }
     }
@@ -218,6 +231,8 @@
         // Clamping at 0 makes the check below fire on the frame time runs out; for example, 0.3 s
         // left with a 0.5 s frame gives 0.
         lifetime = Mathf.Clamp(lifetime, 0, int.MaxValue);
+        // The warning holds from the threshold down to and including 0.
+        ShowTimeWarning(warningTime > 0 && lifetime <= warningTime);
 
         if (timerType == TimerType.Digital)
         {
@@ -280,6 +295,44 @@
 
     #region Instance Methods
 
+    /// <summary>
+    /// Switches timer and timerSprite between their own colours and warningColor. Their own
+    /// colours are read when the warning starts, so a repeated call must not read them again.
+    /// </summary>
+    void ShowTimeWarning(bool show)
+    {
+        if (show == warningShown)
+        {
+            return;
+        }
+
+        warningShown = show;
+        if (timer != null)
+        {
+            if (show)
+            {
+                timerColor = timer.color;
+                timer.color = warningColor;
+            }
+            else
+            {
+                timer.color = timerColor;
+            }
+        }
+        if (timerSprite != null)
+        {
+            if (show)
+            {
+                timerSpriteColor = timerSprite.color;
+                timerSprite.color = warningColor;
+            }
+            else
+            {
+                timerSprite.color = timerSpriteColor;
+            }
+        }
+    }
+
     void OnTimeOut()
     {
         PopupStack.Instance.ClosePopUp();
